When a telecare connection via code is reused and configuring the hearing device fails once, the attempt is abandoned and the user must start again. Give configuration one more chance under the same loading view, so a passing failure does not cost the whole run.

Once the existing connection is in place, the flow awaits `ConfigureHearingDevice` with `TelecareConnectionWay.ViaCode` a single time, closes the loading view and returns if the answer is false. One unsuccessful answer is therefore final. The connection has already been re-established at that point, so all that work is thrown away, and the user's only remedy is to begin again, which leads back to the very same call.

I want to repeat just the configuration step, at most once more. Sending the user to the code setup page on failure would be another option, but a false result does not say that the code is at fault, so asking for a new one could be misleading. Repeating the connection step as well would redo something that has just succeeded. A named limit of two attempts keeps the wait bounded, and a loop that stops at the first success leaves the normal case with exactly one call.

With a first result of true, both the present and the new lines call the service once and go on. With false followed by true, the present lines return after the first answer, while the new ones make a second call and get past the check. With false twice, the new lines still close the view and return, only later, because the loading view stays up for both attempts. An exception is not retried: it leaves the loop at once, just as it leaves the single await today. I add no pause between attempts, since nothing here suggests a suitable length.

A test should pin down the number of configuration calls for those three sequences, and that the loading view is dismissed only after the last attempt. One thing still has to be checked: whether `ConfigureHearingDevice` shows a message of its own when it returns false, because the user could then see it twice.

@@ -24,6 +24,10 @@
 {
     public class ConnectionOptionsDecisionService : IConnectionOptionsDecisionService
     {
+        // Total number of tries, including the first one. Only a false result leads to another
+        // try; an exception ends the flow at once.
+        private const int MaxDeviceConfigurationAttempts = 2;
+
         private readonly IConnectionStepsService _connectionStepsService;
         private readonly IHearingAidsService _hearingAidsService;
         private readonly IUserInterfaceService _userInterfaceService;
@@ -97,10 +101,15 @@
                     return;
                 }
 
-                var isDeviceConfigured =
-                    await _hearingAidsService.ConfigureHearingDevice(EnumTypes.TelecareConnectionWay.ViaCode);
-                // Dismissed before the result is checked, so the view is closed whether
-                // configuration succeeded or not.
+                // The connection is already up here, so only the configuration is repeated.
+                var isDeviceConfigured = false;
+                for (var attempt = 1; attempt <= MaxDeviceConfigurationAttempts && !isDeviceConfigured; attempt++)
+                {
+                    isDeviceConfigured =
+                        await _hearingAidsService.ConfigureHearingDevice(EnumTypes.TelecareConnectionWay.ViaCode);
+                }
+                // Dismissed after the last attempt and before the result is checked, so the view
+                // stays up between attempts and is closed whether configuration succeeded or not.
                 _userInterfaceService.DismissLoadingView();
                 if (!isDeviceConfigured)
                 {
